In the editor, the level exit node and the level exit area node look exactly alike: same icon, same colour. A level designer cannot tell which one is placed without opening it. The shop area node also has the colour of ordinary action nodes, while the all-players area trigger has a colour of its own. Give the game's area nodes one common colour, the one the all-players area trigger already has, so they stand out. Icons, registration order and the other nodes' colours stay as they are.

Each producer is registered with an icon and a colour, and as far as this constructor decides, those two values are a node's whole appearance. LevelExitProducer and LevelExitAreaProducer both receive GetScriptNodeIcon(6, 9) and both receive col, which is Color.DarkKhaki. Nothing passed in separates them. The header comment already admits that they share an icon, but it doesn't mention that they share the colour too, and that is the real fault: a shared icon is fine only as long as the colour differs.

Another shared icon in this region shows how it is meant to work. PlayerCountProducer and AllPlayersAreaTriggerProducer both use (13, 12), yet one is LightSteelBlue and the other Chocolate, so they can be told apart. Chocolate is therefore already the colour of one area node. ShopAreaProducer, which by its name is also tied to an area, is PaleGoldenrod, the same as AnnounceTextProducer, MoveAIProducer and ChangeMoneyProducer. Its icon (12, 10) differs from theirs, so it isn't ambiguous like the exits, but its colour puts it in the wrong group.

I could pick a different icon for the area exit instead. That would mean choosing a cell in the icon texture, and I can't judge from this code which cell holds a fitting picture. The shared icon is also reasonable, since both nodes end the level. A colour that is already in use here carries no such risk. I put Chocolate in a local, areaCol, beside col and col2, and pass it to all three area producers, so that the next area node has an obvious value to take and the three can't drift apart. Changing only the exit would fix the identical pair but leave the shop area grouped with the actions.

As an example, today the plain exit gets (6, 9) with DarkKhaki and the area exit gets (6, 9) with DarkKhaki. Afterwards the plain exit still gets DarkKhaki and the area exit gets Chocolate. The shop area goes from (12, 10) with PaleGoldenrod to (12, 10) with Chocolate. The all-players trigger gets Chocolate before and after; only the way the value is written changes.

The game's level list builds this collection with null for the icon texture and the shared resource bank, while the editor is handed the type itself. Neither is affected: the constructor signature, the order of the AddType calls and the icon arguments stay the same, and only a colour argument differs. Colours are probably not stored in level files, since they are supplied here at registration, but that is worth confirming. It also still has to be checked which colour the base collection gives its own area triggers; if it isn't Chocolate, areaCol is the single value to adjust.

The comments need care as well. The one above the locals says col serves the level start and exit nodes, which stops being true for the area exit, and the header should state the rule that nodes sharing an icon must differ in colour. A test should pin down that no two producers registered here have both the same icon cell and the same colour, and that the three area producers share one colour. Opening the editor and placing both exits side by side is the practical check.

@@ -3,7 +3,9 @@
  * producer gets an icon from GetScriptNodeIcon and a colour. Some producers also get the resource
  * bank passed into the constructor. Several producers share the same icon arguments, such as (13,
  * 12) for the player count, all-players area and respawn nodes, and (6, 9) for both level exit
- * nodes, so those nodes share an icon.
+ * nodes. Only the colour tells such nodes apart, so two producers with the same icon must never
+ * get the same colour. The area nodes registered here all have one colour in common, which sets
+ * them off from the nodes that are not tied to an area.
  */
 using DortaZa;
 using DortaZa.Drawing;
@@ -18,24 +20,26 @@
 		public ARPGScriptNodeTypeCollection(Texture2D icons, ResourceBank res)
 			: base(icons, res)
 		{
-			// col is used for the level start and exit nodes. col2 is used only by the projectile
-			// shooter.
+			// col is used for the level start node and the plain level exit node. col2 is used only
+			// by the projectile shooter. areaCol is used for every area node registered here.
 			Color col = Color.DarkKhaki;
 			Color col2 = Color.Red;
+			Color areaCol = Color.Chocolate;
             AddType(new LevelStartProducer(GetScriptNodeIcon(3, 1), col));
             AddType(new LevelExitProducer(GetScriptNodeIcon(6, 9), col));
-			AddType(new LevelExitAreaProducer(GetScriptNodeIcon(6, 9), col));
+			// Same icon as the plain level exit, so the colour has to differ.
+			AddType(new LevelExitAreaProducer(GetScriptNodeIcon(6, 9), areaCol));
 			// Only producers whose nodes need game resources, such as projectiles, effects, speech
 			// bubbles, AI behaviours and gibs, take the resource bank.
 			AddType(new ProjectileShooterProducer(GetScriptNodeIcon(13, 6), col2, res));
 			AddType(new ProjectileSpewerProducer(GetScriptNodeIcon(13, 6), Color.OrangeRed, res));
 			AddType(new AnnounceTextProducer(GetScriptNodeIcon(6, 10), Color.PaleGoldenrod));
-			AddType(new ShopAreaProducer(GetScriptNodeIcon(12, 10), Color.PaleGoldenrod));
+			AddType(new ShopAreaProducer(GetScriptNodeIcon(12, 10), areaCol));
 			AddType(new PlayAttachedEffectProducer(GetScriptNodeIcon(11, 1), Color.MediumOrchid, res));
 			AddType(new ChangeDoodadLayerProducer(GetScriptNodeIcon(0, 11), Color.PaleGoldenrod));
 			AddType(new DifficultyFilterProducer(GetScriptNodeIcon(2, 9), Color.LightSteelBlue));
 			AddType(new PlayerCountProducer(GetScriptNodeIcon(13, 12), Color.LightSteelBlue));
-			AddType(new AllPlayersAreaTriggerProducer(GetScriptNodeIcon(13, 12), Color.Chocolate));
+			AddType(new AllPlayersAreaTriggerProducer(GetScriptNodeIcon(13, 12), areaCol));
 			AddType(new MoveAIProducer(GetScriptNodeIcon(1, 6), Color.PaleGoldenrod, res));
 			AddType(new ChangeMoneyProducer(GetScriptNodeIcon(7, 4), Color.PaleGoldenrod));
 			AddType(new ChangeUpgradesProducer(GetScriptNodeIcon(6, 1), Color.PaleGoldenrod));
